Tidy up how order lines are copied when an item is split. The same field-by-field copy of an order item and its complements is written out by hand in several places, and the one shared routine has a name that suggests JSON although it does no serialization. Anyone who adds a field to the request has to find every copy, and a missed one would silently drop data from split lines. Each kind of request line should be copied in one place, under an honest name. Splitting, quantities and saved results must stay exactly as they are.

The splitting code needs copies of a request line for a simple reason: each resulting line gets its own quantity, and the incoming request must not be altered. The free-item route already does this through a helper, CloneItemJson, and then sets Quantity on the copy to the normal or the free part. That is the right shape, but it is not the only way the file makes a copy.

DismemberItem builds its unit items from scratch. Inside its loop it writes out a complete OrderItemRequest, including a projection of every complement and every child item, and the only thing that differs from a plain copy is Quantity = 1. That one meaningful line sits among more than twenty lines of assignments, so a reader has to compare all of them to be sure nothing else is special.

The complement projection appears a third time where a combo's complement is raised to the item quantity. There the same five fields are listed again, with a conditional on Quantity buried in the middle. So ComplementRequest is copied by hand in three places. If that request gains a field, the compiler says nothing about a copy that omits it, and the value would simply vanish on one route while surviving on another.

The name is a smaller problem with the same root. CloneItemJson sounds like a serialize-and-deserialize round trip, which would copy everything automatically. It is really an object initializer that copies a chosen set of properties, and its own comment says CustomFlavors and ComboItems are left out. Someone trusting the name could easily assume a new property is carried along. I rename it to CloneItem; it is private, so only the two calls in the free-item route have to follow.

My approach is to let CloneItem be the only copy of an item and to give complements a small CloneComplement of their own, which CloneItem uses too. DismemberItem then reads as its intent: clone the original, set the quantity to 1, add it to the list. I considered making the quantity a parameter of the clone, but the free-item route already clones and then assigns, and keeping that convention leaves the signature plain. A real JSON round trip would fit the old name, but it would also start copying the properties that are deliberately omitted, so I rule it out.

The combo case deserves a closer look. The branch runs only when there is exactly one complement and its quantity is 1, so projecting a whole list and testing each quantity for 1 covers cases that cannot occur. Taking the single complement, cloning it and assigning (int)item.Quantity says the same thing directly. Single() also states the assumption: if the condition were ever loosened to allow more complements, it would fail loudly instead of picking one. I add a short comment there, because the guarantee comes from the flag and not from the branch itself.

Take a request with quantity 3 and one complement of quantity 2. Today the loop runs three times and yields three items of quantity 1, each with its own complement of quantity 2. With the clone the loop still runs three times, each copy starts at quantity 3 and is set to 1 before it is added, and each complement stays at 2. A quantity of 2.5 still gives two units, because the cast in the loop bound is untouched. For the combo branch, quantity 3 with a complement of 1 gives a list holding one complement of quantity 3 both before and after.

Independence between the copies matters as much as the values. Every unit must own its complement and child objects, since later steps receive them separately and a shared instance would let one line affect another. CloneComplement returns a new object each time and the list is materialized with ToList, so that holds. In the combo branch the quantity is written to the clone and never to the entry in item.Complements, which keeps the existing remark about the original not being modified true.

Null handling does not shift either. DismemberItem already calls Select on Complements and ChildItems directly, just as the clone does, so a null list fails in both forms. The comment in CloneItem that the lists must not be null now speaks for the unit split as well. Its remark about CustomFlavors and ComboItems also suits DismemberItem, whose present initializer does not copy those two properties.

No caller should notice anything, so tests should pin down sameness. I would check that a quantity of 3 with a complement of 2 produces three separate lines that keep product ids, name, observation, question and option ids, and child items. A second case should cover the combo branch, confirming that the saved complement carries the item quantity while the request still holds 1. A third should run a free-item split and confirm that the original request keeps its quantity.

@@ -273,7 +273,7 @@
             {
                 // Works on a copy, so the original request keeps its quantity. The normal part is
                 // priced again through the regular calculation for its reduced quantity.
-                var normalItem = CloneItemJson(item);
+                var normalItem = CloneItem(item);
                 normalItem.Quantity = promoSplit.NormalItems;
                 _unitOfWork.ClearTracking();
                 await ProcessStandardItemAsync(orderId, normalItem, user, serverDateTime);
@@ -282,7 +282,7 @@
             // Processar itens promocionais (se houver) - 1 REAL cada
             if (promoSplit.FreeItems > 0)
             {
-                var promoItem = CloneItemJson(item);
+                var promoItem = CloneItem(item);
                 promoItem.Quantity = promoSplit.FreeItems;
 
                 // The promotional line is fixed at 1.00 per unit regardless of catalog price,
@@ -352,10 +352,22 @@
             };
         }
 
+        private static ComplementRequest CloneComplement(ComplementRequest original)
+        {
+            return new ComplementRequest
+            {
+                ProductId = original.ProductId,
+                ProductDetailId = original.ProductDetailId,
+                Quantity = original.Quantity,
+                QuestionId = original.QuestionId,
+                OptionId = original.OptionId
+            };
+        }
+
         /// <summary>
         /// Clona item copiando suas propriedades, complementos e itens filhos
         /// </summary>
-        private static OrderItemRequest CloneItemJson(OrderItemRequest original)
+        private static OrderItemRequest CloneItem(OrderItemRequest original)
         {
             // Complements and ChildItems must not be null, because Select is called on them
             // directly. CustomFlavors and ComboItems are not copied, since this is reached only
@@ -369,14 +381,7 @@
                 FreeObservation = original.FreeObservation,
                 Name = original.Name,
                 Complements = original.Complements
-                    .Select(c => new ComplementRequest
-                    {
-                        ProductId = c.ProductId,
-                        ProductDetailId = c.ProductDetailId,
-                        Quantity = c.Quantity,
-                        QuestionId = c.QuestionId,
-                        OptionId = c.OptionId
-                    })
+                    .Select(CloneComplement)
                     .ToList(),
                 ChildItems = original.ChildItems
                     .Select(c => new ChildItemRequest
@@ -420,32 +425,8 @@
             // so each unit keeps the full add-on quantities of the original.
             for (int i = 0; i < (int)originalItem.Quantity; i++)
             {
-                var dismemberedItem = new OrderItemRequest
-                {
-                    ProductId = originalItem.ProductId,
-                    ProductDetailId = originalItem.ProductDetailId,
-                    Quantity = 1,
-                    ProductTypeId = originalItem.ProductTypeId,
-                    FreeObservation = originalItem.FreeObservation,
-                    Name = originalItem.Name,
-                    Complements = originalItem.Complements.Select(c => new ComplementRequest
-                    {
-                        ProductId = c.ProductId,
-                        ProductDetailId = c.ProductDetailId,
-                        Quantity = c.Quantity,
-                        QuestionId = c.QuestionId,
-                        OptionId = c.OptionId
-                    }).ToList(),
-                    ChildItems = originalItem.ChildItems.Select(c => new ChildItemRequest
-                    {
-                        QuestionId = c.QuestionId,
-                        OptionId = c.OptionId,
-                        ProductDetailId = c.ProductDetailId,
-                        ProductId = c.ProductId,
-                        Quantity = c.Quantity,
-                        FreeObservation = c.FreeObservation
-                    }).ToList()
-                };
+                var dismemberedItem = CloneItem(originalItem);
+                dismemberedItem.Quantity = 1;
 
                 dismemberedItems.Add(dismemberedItem);
             }
@@ -509,14 +490,10 @@
             // item.Complements itself is not modified.
             if (shouldDismembleComplements)
             {
-                preliminaryComplements = item.Complements.Select(c => new ComplementRequest
-                {
-                    ProductId = c.ProductId,
-                    ProductDetailId = c.ProductDetailId,
-                    Quantity = c.Quantity == 1 ? (int)item.Quantity : c.Quantity,
-                    QuestionId = c.QuestionId,
-                    OptionId = c.OptionId
-                }).ToList();
+                // The flag guarantees exactly one complement, and that its quantity is 1.
+                var raisedComplement = CloneComplement(item.Complements.Single());
+                raisedComplement.Quantity = (int)item.Quantity;
+                preliminaryComplements = new List<ComplementRequest> { raisedComplement };
             }
 
             // Prices the possibly adjusted complement list. The summed totals feed CreateOrderItem
